The combo box helpers that fill a box from a dictionary or from a set of enum values keep only the display text on each item. Reading the selection back is a search by that text. When two entries share a label, the wrong entry can be selected on fill, and reading back always returns the first matching key, whichever item the user actually picked. Items filled this way should remember which value they stand for. Selection and read-back should then follow that value, so that repeated labels no longer mix entries up. Boxes filled by other means should keep working as they do now.

Today the dictionary overload of FillAndSelectComboBox walks `itemsLabels.Values` and creates a Label whose Content is the text. It selects an item whenever `itemsLabels[selection] == label`, so the only link between an item and its key is the string. ComboBoxSelectionValue reverses this with `itemsLabels.First(x => x.Value == selectedLabel).Key`. The comments already admit the flaw: with duplicate labels the last matching item stays selected, and on read-back the first key wins. The enum overloads have the same shape. They write `GetDescription(value)` as Content and read back with `First(x => GetDescription<T>(x) == selectedLabel)`, so two values with the same description cannot be told apart.

Take a dictionary { A: "Auto", B: "Auto", C: "Manual" } with selection A. Under the present lines the fill loop sees "Auto", "Auto", "Manual". The first two items both satisfy the condition, so the second item, which belongs to B, ends up selected. Reading back gives A no matter which "Auto" the user clicked, so choosing B is impossible. Under the new lines the first item gets Tag A, the second Tag B and the third Tag C. Only the item whose key equals A is selected. If the user then picks the second item, read-back returns B.

The fix the code itself suggests is to store the value on the item. Label is a FrameworkElement, and its Tag property takes any object. SearchComboBoxByTag in the same file already treats Tag as the identity of an item, so Tag is the natural carrier here. The other option would be an extra map beside the combo box, or subclassing the item, but either would need state the static helpers have no place to keep. The alternative of making labels unique by decorating the text would change what the user sees.

In the dictionary fill I loop over the pairs instead of the values, set `Tag = pair.Key`, and select on the key rather than the label. I keep `itemsLabels.ContainsKey(selection)` as the first half of the condition. That keeps its exception when a null selection meets a non-empty dictionary, which is exactly when the old loop threw. The key comparison must agree with what ContainsKey means. So a small helper returns the dictionary's own `Comparer` when `itemsLabels` is a `Dictionary<T, string>`, and falls back to `EqualityComparer<T>.Default` otherwise. With a case-insensitive string dictionary, for example, a selection of "auto" still selects the key "Auto". For other IDictionary kinds that compare keys another way, the default comparer might disagree. The ContainsKey guard then only means nothing gets selected, and nothing throws.

The enum fill needs only `Tag = value` on the new Label. Its selection already compares values with `Equals`, so it does not depend on the text, and the comment that nothing is selected when `selection` is missing from `values` stays true.

Read-back is where the care goes. These helpers may also be called on boxes filled some other way, whose items have no Tag or a Tag of another type. So the stored value is a preference, not a requirement. A private TryGetTag<T> returns true only when the element is non-null and `Tag is T`. Because `null is T` is false, a key recovered this way is never null, and ContainsKey on it cannot throw.

In the dictionary read-back I trust the tagged key only if the dictionary still holds it and maps it to the label being shown. Checking the label as well guards against a caller who fills with one dictionary and reads with another that assigns different text to the same key. In that case the displayed text is the better truth, and the old label search takes over unchanged. In the enum read-back the same idea applies: the tagged value must be one of `itemsLabels` and its description must equal the label. If not, the existing `First` by description runs.

The exceptions must not move. In the dictionary overload I still dereference `.Content` on the selected Label before anything else. An empty selection, or a selection that is not a Label, throws the same NullReferenceException as before. In the enum overload the first line, which computes `selectedLabel`, stays as it is, so the same holds there. When the tag path fails, the `First` calls throw InvalidOperationException exactly as before, and the comments say "Otherwise" so they stay accurate. I reword the doc comments on FillAndSelectComboBox and ComboBoxSelectionValue to say that items carry their key.

There is a pleasant side effect for SearchComboBoxByTag. Its comment requires every item to be a FrameworkElement with a non-null Tag. Items from FillAndSelectComboBox had a null Tag, so searching such a box would throw. Now every item carries its key, or its enum value boxed as object, and that can be found by its ToString(). For string keys that is the key itself, and for enum values it is the member name. I extend the comment to say so rather than change the method. Today's callers probably use it only on boxes whose tags come from markup, and their tags are description strings, so nothing changes for them.

A few edges are worth naming. Enum values arrive as a boxed T, so `Tag is T` succeeds for them. The enum read-back now enumerates `itemsLabels` once for Contains and possibly again for First. That matters only for a lazy sequence with side effects, which these call sites probably do not pass. If the same value appears twice in `values`, both items are selected in turn as before and the last one stays, but read-back returns that value either way. I rely on SelectedValue returning the selected item itself when no SelectedValuePath is set, which is probably how these boxes are configured, since the present code already casts it to Label.

A test should pin down several things. With duplicate labels { A: "Auto", B: "Auto" } and selection A, the first item is selected and reading back gives A. Selecting the second item by index then gives B. A box filled by hand with untagged Labels still reads back by label exactly as before. A case-insensitive dictionary selects the key under its own comparer. An enum pair that shares a description round-trips both values. Finally, SearchComboBoxByTag on a filled box finds a key by its ToString instead of throwing.

@@ -23,7 +23,9 @@
 		{
 			for (int i = 0; i < comboBox.Items.Count; i++)
 			{
-				// Every item must be a FrameworkElement with a non-null Tag.
+				// Every item must be a FrameworkElement with a non-null Tag. Items written by
+				// FillAndSelectComboBox carry their key or value as Tag, so they can be searched
+				// by its ToString().
 				if((comboBox.Items[i] as System.Windows.FrameworkElement).Tag.ToString() == tag)
 					return i;
 			}
@@ -65,22 +67,33 @@
 
 
 		/// <summary>
-		/// Fill a combobox and select the element
+		/// Fill a combobox and select the element. Each item keeps its key as Tag, so the
+		/// selection and ComboBoxSelectionValue follow the key even when labels repeat.
 		/// </summary>
 		public static void FillAndSelectComboBox<T>(this System.Windows.Controls.ComboBox combobox, IDictionary<T, string> itemsLabels, T selection)
 		{
 			combobox.Items.Clear();
-			foreach (var label in itemsLabels.Values)
+			var comparer = KeyComparer(itemsLabels);
+			foreach (var pair in itemsLabels)
 			{
-				var item = new System.Windows.Controls.Label { Content = label };
+				var item = new System.Windows.Controls.Label { Content = pair.Value, Tag = pair.Key };
 				combobox.Items.Add(item);
-				// Selects every item whose label equals the selection label, so with duplicate
-				// labels the last one stays selected.
-				if(itemsLabels.ContainsKey(selection) && itemsLabels[selection]==label)
+				// Selects only the item of the selection key, so duplicate labels do not move
+				// the selection to another entry.
+				if(itemsLabels.ContainsKey(selection) && comparer.Equals(pair.Key, selection))
 				{
 					combobox.SelectedItem = item;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The comparer the dictionary uses for its keys, so that matching a key agrees with ContainsKey.
+		/// </summary>
+		private static IEqualityComparer<T> KeyComparer<T>(IDictionary<T, string> itemsLabels)
+		{
+			var dictionary = itemsLabels as Dictionary<T, string>;
+			return dictionary != null ? dictionary.Comparer : EqualityComparer<T>.Default;
 		}
 
 		public static void FillAndSelectComboBox<T>(this System.Windows.Controls.ComboBox combobox, IEnumerable<T> values, T selection) where T : struct
@@ -88,7 +101,7 @@
 			combobox.Items.Clear();
 			foreach (var value in values)
 			{
-				var item = new System.Windows.Controls.Label { Content = GetDescription(value) };
+				var item = new System.Windows.Controls.Label { Content = GetDescription(value), Tag = value };
 				combobox.Items.Add(item);
 				// Nothing is selected when selection is not in values.
 				if (value.Equals(selection))
@@ -99,23 +112,48 @@
 		}
 
 		/// <summary>
-		/// Get the value corresponding to the selected element of a combobox
+		/// Get the value corresponding to the selected element of a combobox. The key kept on
+		/// items by FillAndSelectComboBox is preferred; otherwise the label is searched.
 		/// </summary>
 
 		public static T ComboBoxSelectionValue<T>(this System.Windows.Controls.ComboBox combobox, IDictionary<T, string> itemsLabels)
 		{
 			// Throws if nothing is selected or the selection is not a Label.
-			var selectedLabel = (combobox.SelectedValue as System.Windows.Controls.Label).Content.ToString();
-			// Throws if no entry has the label; with duplicate labels the first key wins.
+			var selected = combobox.SelectedValue as System.Windows.Controls.Label;
+			var selectedLabel = selected.Content.ToString();
+			T key;
+			// The kept key wins as long as the dictionary still maps it to the label shown.
+			if (TryGetTag(selected, out key) && itemsLabels.ContainsKey(key) && itemsLabels[key] == selectedLabel)
+				return key;
+			// Otherwise throws if no entry has the label; with duplicate labels the first key wins.
 			return itemsLabels.First(x => x.Value == selectedLabel).Key;
 		}
 
 		public static T ComboBoxSelectionValue<T>(this System.Windows.Controls.ComboBox combobox, IEnumerable<T> itemsLabels) where T : struct
 		{
 			var selectedLabel = (combobox.SelectedValue as System.Windows.Controls.Label).Content.ToString();
-			// Matching uses GetDescription, so it agrees with the labels written by
+			T value;
+			// The value kept by FillAndSelectComboBox wins when it is still one of itemsLabels
+			// and its description matches the label shown.
+			if (TryGetTag(combobox.SelectedValue as System.Windows.Controls.Label, out value) && itemsLabels.Contains(value) && GetDescription<T>(value) == selectedLabel)
+				return value;
+			// Otherwise matching uses GetDescription, so it agrees with the labels written by
 			// FillAndSelectComboBox.
 			return itemsLabels.First(x => GetDescription<T>(x) == selectedLabel);
 		}
+
+		/// <summary>
+		/// Reads the value kept as Tag by FillAndSelectComboBox; false when there is none of type T.
+		/// </summary>
+		private static bool TryGetTag<T>(System.Windows.FrameworkElement item, out T value)
+		{
+			if (item != null && item.Tag is T)
+			{
+				value = (T)item.Tag;
+				return true;
+			}
+			value = default(T);
+			return false;
+		}
 	}
 }
